The expected temperature trace of an additional heater can only be requested for the satellite oven, so a configured trace for any other heater port cannot be reached. Let callers ask for a heater's trace by port, while the existing satellite oven request keeps working as it does today.

GetAddHeaterSATTemp takes no argument and builds its GCZExpectedTraceDeviceID from HeaterPort.SatelliteOven, then returns the first sender that matches AddHeaterTemp and that ID. The trace type is general to additional heaters; only the port is nailed down. If the configuration holds an AddHeaterTemp entry for some other port, no argument a caller can pass here will reach it, because the getter accepts none.

I want the lookup to take the heater port as a parameter, and the satellite oven getter to become a call to it with its fixed port. Adding an optional port to GetAddHeaterSATTemp itself would be smaller, but the name would then be wrong for every other heater. A second full copy of the lookup would also work, yet it would leave two places to keep in step over one trace type. The existing getter has to stay with its signature, since DeviceMethodUIFactory calls it without arguments when it gathers its senders.

For the satellite oven, the present lines build an ID from HeaterPort.SatelliteOven and return the first AddHeaterTemp match, or null if there is none. With the new lines GetAddHeaterSATTemp() hands the same port to GetAddHeaterTemp, which builds the ID from it and runs the same search, so the result is the same sender or the same null. For a different port there is no call that works today; afterwards GetAddHeaterTemp with that port returns its first matching sender, and null when the configuration has no such trace. I keep null for a miss because FirstOrDefault already gives that here.

HeaterPort is probably an enum, so the device ID constructor should accept the parameter just as it accepts the fixed member. A test should configure AddHeaterTemp entries for the satellite oven and one other port, check that each port gives its own sender, that the old getter returns the same object as the new one for the satellite oven, and that a port without an entry gives null. The description at the top of the file should mention the lookup by port too.

@@ -5,7 +5,8 @@
  * They then return the first sender whose IsThis matches the requested trace type and that ID, or
  * null when none matches. The injector and detector getters run several of these lookups and
  * bundle the results into per-device collections. The list is filled only in the constructor and
- * is read-only afterwards.
+ * is read-only afterwards. Additional heaters are looked up by heater port; the satellite oven
+ * also has a getter of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,9 +114,17 @@
 
         public GCZExpectedTraceSender GetAddHeaterSATTemp()
         {
-            // The heater port is fixed to SatelliteOven, so this getter serves only that heater.
-            GCZExpectedTraceDeviceID id =
-                new GCZExpectedTraceDeviceID(Calvetix.TalleDex.GC2Def.HeaterPort.SatelliteOven);
+            // The heater port is fixed to SatelliteOven; other heaters go through GetAddHeaterTemp.
+            return GetAddHeaterTemp(Calvetix.TalleDex.GC2Def.HeaterPort.SatelliteOven);
+        }
+
+        /// <summary>
+        /// Looks up the temperature trace of the additional heater on the given port. The result is
+        /// null if the configuration has no such trace for that port.
+        /// </summary>
+        public GCZExpectedTraceSender GetAddHeaterTemp(Calvetix.TalleDex.GC2Def.HeaterPort heaterPort)
+        {
+            GCZExpectedTraceDeviceID id = new GCZExpectedTraceDeviceID(heaterPort);
 
             return
                 _senderList.FirstOrDefault(one => one.IsThis(GCZExpectedTraceInfo.ETraceType.AddHeaterTemp, id));
